The voxel rescaling before surface extraction always uses one fixed attenuation window, -0.015 to 0.120. Data from other scanners or calibrations cannot reach the extractor with a useful grey-value spread unless the code is changed. The mapping also has a glitch at the top of the window. Values at or just under 0.120 map above 4095, up to 4096 for 0.120 itself, while anything larger is clipped down to 4095.

The window should be settable per component in its XML configuration. Without such a setting, output should stay what it is today. Bad settings should be rejected when the component starts. The scaled values should never exceed 4095.

Today every float volume that passes FilterDataObject has a copy of its voxels rewritten in place by ClipAndScaleIntensities before they go to SurfaceExtractionWrapper.ProcessVolume. The same scaled buffer then becomes the second forwarded result through CreateVolumeFromData. The scaling uses two hard-coded numbers, -0.015f and 0.120f, and a factor of 4096f. Values below the lower bound become 0 and values above the upper bound become 4095. Everything in between is mapped linearly onto 4096 levels.

The window is written straight into the loop. The extraction parameters come from the XML config in Initialize, but this one number pair cannot be configured at all. Any volume whose attenuation values sit outside that band is mostly clipped. Any volume whose values occupy only a small slice of the band reaches the wrapper with very little contrast. The wrapper's own parameters cannot make up for that, because they act on data that has already been scaled.

The second weakness is in the scaling itself. The upper test is a strict greater-than against 0.120f, so a voxel of exactly 0.120f takes the linear branch. Its numerator and denominator are the same float expression, so the result is exactly 4096. A voxel a hair above 0.120f is clipped to 4095. A voxel slightly below 0.120f lands between 4095 and 4096. So the output is not monotonic at the top edge, and the largest value handed on is 4096 rather than the 4095 that the clipping branch treats as the ceiling.

I want the window to be optional configuration that sits next to the existing settings. The natural home would be SurfaceExtractionParameter, but that class lives in its own file and is probably also what the wrapper consumes. Adding fields there changes a type other code depends on.

Instead I read a small, separate element from the same xmlConfig that Initialize already receives. It takes the form IntensityWindow with Min and Max attributes, and System.Xml.Linq is already imported. DeserializeParams probably ignores unknown child elements, as XML deserialisation usually does, but that still has to be checked against a real config that carries the new element.

Reading happens once in Initialize, right after the extraction parameters, and the results land in two fields, _windowMin and _windowMax. Both fields are reset to the defaults before anything is read, so a second Initialize call without the element does not keep an old window.

Missing attributes fall back individually. A config that only raises Max keeps the default Min. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.120" means the same number on a machine with a comma decimal separator, which is why System.Globalization joins the imports.

Configuration errors are settled at start-up, not per volume. A value that does not parse, or is NaN or infinite, throws an ArgumentException naming the attribute and the element. So does a window whose Min is not strictly below Max. The check is written as "not (min < max)" so that equal bounds fail too. Equal bounds would give a zero width and turn every in-window voxel into infinity or NaN inside the loop.

Throwing from Initialize, rather than quietly falling back to defaults, is deliberate. A silently ignored window would produce plausible but wrong surfaces. ArgumentException comes from the base library, which is why System is imported as well. I avoid building a DataProcessingException, since I would be guessing at its constructor.

The element lookup uses a plain, unqualified name, so a config in a default XML namespace would not match. I accept this and keep the name in one constant. A null xmlConfig simply leaves the defaults in place.

In the loop, the two literals give way to the fields, with the width computed once outside the loop. The scale stays at 4096 levels through the OutputRange constant. Keeping 4096 means every voxel inside the default window gets bit-for-bit the value it gets today, apart from the top edge. The linear result is passed through Math.Min against MaxOutputValue, 4095. That removes the 4096 at the window top and makes the mapping monotonic.

I considered switching the factor to 4095 so the line ends exactly at the ceiling. That would shift every scaled voxel by a factor of 4095/4096 and change today's output everywhere, so I keep the cap instead. NaN inputs behave as before: both comparisons fail, the linear expression stays NaN, and Math.Min passes NaN through.

Two examples show the difference. With no IntensityWindow element, a voxel of 0.0525 gives 0.0675/0.135*4096 = 2048, as now. A voxel of exactly 0.120 gives 4096 today and 4095 afterwards. A voxel of 0.13 is 4095 both ways. With Min="0" and Max="0.1" configured, a voxel of 0.05 currently becomes 0.065/0.135*4096, roughly 1972, and with the configured window it becomes 0.05/0.1*4096 = 2048. A voxel of 0.11 is currently about 3793 and now clips to 4095, because it lies above the configured Max. A voxel of -0.01 is currently about 152 and now becomes 0.

Several comments stop being true and need mending: the file header that promises a 0–4096 range, the remark in ProcessDataObjectAction about the in-place rescale, the summary on ClipAndScaleIntensities, and the worked example in its loop. The new fields and helpers get short comments in the same style. Nothing changes for FilterDataObject, CreateVolumeFromData or ProgressHelper. The forwarded volume still carries exactly the values the wrapper saw, because the buffer is still scaled once, in place.

Tests should pin down several cases. Without the element, output stays identical to today for sample values across the window. The window top now yields 4095 and no output value exceeds it. A configured window maps its Min to 0 and its midpoint to 2048. Each attribute falls back on its own when absent. Comma-decimal cultures parse the invariant format. Initialize throws for unparsable numbers, NaN, infinite values, Min equal to Max, and Min greater than Max.

@@ -1,10 +1,12 @@
 /*
- * Takes float volumes, rescales their voxel intensities into a 0–4096 range, passes the rescaled
- * data to the surface extraction wrapper with progress reporting, and forwards two results: an STL
- * surface and a new volume rebuilt from the rescaled data. Any other input object is omitted by
- * the filter. Extraction parameters are read once in Initialize and reused for every processed
- * volume.
+ * Takes float volumes, rescales their voxel intensities from an intensity window into a 0–4095
+ * range, passes the rescaled data to the surface extraction wrapper with progress reporting, and
+ * forwards two results: an STL surface and a new volume rebuilt from the rescaled data. Any other
+ * input object is omitted by the filter. Extraction parameters and the optional intensity window
+ * are read once in Initialize and reused for every processed volume.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Evvovik.Acquisition.Common.Defines.Media;
 using Evvovik.DataProcessing.Base.ComponentTypes;
@@ -23,12 +25,26 @@
     {
         private SurfaceExtractionParameter _extractionParams;
 
+        // Intensity window mapped onto the gray values handed to the wrapper. The defaults reproduce
+        // the fixed window used so far; an optional IntensityWindow element with Min/Max attributes in
+        // the component's XML config overrides them.
+        private const float DefaultWindowMin = -0.015f;
+        private const float DefaultWindowMax = 0.120f;
+        private const float OutputRange = 4096f;
+        private const float MaxOutputValue = 4095f;
+        private const string IntensityWindowElementName = "IntensityWindow";
+
+        private float _windowMin = DefaultWindowMin;
+        private float _windowMax = DefaultWindowMax;
+
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
         {
             base.Initialize(name, xmlConfig, globalMetaData);
             // Parameters come from the component's XML config and must be set here, because every
             // ProcessDataObjectAction call passes them to the wrapper.
             _extractionParams = DeserializeParams<SurfaceExtractionParameter>(xmlConfig, true);
+            // The intensity window is optional; without it the default window applies.
+            ReadIntensityWindow(xmlConfig);
             OnInitialized();
         }
 
@@ -51,8 +67,8 @@
                 var volData = new float[dataObjAsVolume.Width * dataObjAsVolume.Height * dataObjAsVolume.SliceCount];
                 dataObjAsVolume.CopyAllData(volData);
 
-                // The rescaling works in place, so both the wrapper and the forwarded volume see
-                // the scaled values.
+                // The rescaling uses the intensity window read in Initialize and works in place, so
+                // both the wrapper and the forwarded volume see the scaled values.
                 ClipAndScaleIntensities(volData);
 
                 OnProgress(ProgressHelper.VolumePreProDone);
@@ -77,21 +93,74 @@
         }
         
         /// <summary>
-        /// Clip intensities into [0,4096] range (Voxel = mu * m_VoxelSize * 10000 / 0.5858)
+        /// Clip intensities of the configured window into [0,4095] range
+        /// (Voxel = mu * m_VoxelSize * 10000 / 0.5858)
         /// </summary>
         private void ClipAndScaleIntensities(float[] volumeData)
         {
+            float windowMin = _windowMin;
+            float windowMax = _windowMax;
+            float windowWidth = windowMax - windowMin;
+
             for (int i = 0; i < volumeData.Length; i++)
             {
-                // Values below -0.015 become 0 and values above 0.120 become 4095; in between, the
-                // mapping is linear, e.g. 0.0525 gives 0.0675/0.135*4096 = 2048.
-                if (volumeData[i] < -0.015f)
+                // Values below the window become 0 and values above it become 4095; in between, the
+                // mapping is linear over 4096 levels and saturates at 4095, so the window top does
+                // not yield 4096. With the default window -0.015..0.120, 0.0525 gives
+                // 0.0675/0.135*4096 = 2048.
+                float value = volumeData[i];
+                if (value < windowMin)
                     volumeData[i] = 0;
-                else if (volumeData[i] > 0.120f)
-                    volumeData[i] = 4095;
+                else if (value > windowMax)
+                    volumeData[i] = MaxOutputValue;
                 else
-                    volumeData[i] = (volumeData[i] - -0.015f) / (0.120f - -0.015f) * 4096f;
-            }
+                    volumeData[i] = Math.Min((value - windowMin) / windowWidth * OutputRange, MaxOutputValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional intensity window from the component configuration, e.g.
+        /// &lt;IntensityWindow Min="-0.015" Max="0.120" /&gt;. Missing attributes keep their defaults.
+        /// </summary>
+        private void ReadIntensityWindow(XElement xmlConfig)
+        {
+            _windowMin = DefaultWindowMin;
+            _windowMax = DefaultWindowMax;
+
+            if (xmlConfig == null)
+                return;
+
+            var windowElement = xmlConfig.Element(IntensityWindowElementName);
+            if (windowElement == null)
+                return;
+
+            _windowMin = ParseWindowBound(windowElement, "Min", DefaultWindowMin);
+            _windowMax = ParseWindowBound(windowElement, "Max", DefaultWindowMax);
+
+            if (!(_windowMin < _windowMax))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid intensity window: Min ({0}) must be smaller than Max ({1}).", _windowMin, _windowMax),
+                    "xmlConfig");
+            }
+        }
+
+        private static float ParseWindowBound(XElement windowElement, string attributeName, float defaultValue)
+        {
+            var attribute = windowElement.Attribute(attributeName);
+            if (attribute == null)
+                return defaultValue;
+
+            float value;
+            if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid value '{0}' for attribute {1} of element {2}.", attribute.Value, attributeName,
+                    IntensityWindowElementName), "xmlConfig");
+            }
+
+            return value;
         }
 
         private static Volume<float> CreateVolumeFromData(VolumeParameter volParams, float[] volData)
